While an item is being dragged, nothing reports which drop target would take it. Callers can only ask whether some target would, so a slot cannot be highlighted reliably. When an item overlaps two neighbouring targets, the earlier one in the list gets it, even if the item sits mostly over the other. Listeners should be told when a dragged item comes over a target and when it leaves, including when the drag ends, is disabled or is reset, and be able to ask for the current target. Among accepting targets, the closest should win, both for this feedback and for the drop.

The component knows a good deal about a drag, but it keeps the most useful part to itself. The private form of IsDragItmWithinDrop hands back the chosen target through its out parameter, and DropEval uses it at release. Before release, a caller only gets the public yes or no. RtsGameArmament already leans on that: it colours the dragged item green or red from IsDragItmWithinDrop. It can colour the item, but it has no way to light up the slot the item is about to land in.

The second problem is the choice itself. The loop returns on the first target that passes BoundIntersectEval and accepts the item through OnDropEval. The 1.25f passed to the overlap test is a tolerance, probably scaled against the target's size, so an item between two adjacent slots can easily satisfy both. List order then decides, and list order has nothing to do with where the player is holding the item.

Take two targets with centres at x = 0 and x = 4, listed in that order, and an item whose centre is at x = 2.4, level with both on the other axes. Suppose both pass the overlap test and both accept. Today the loop returns the target at 0, although the item is 2.4 away from it and only 1.6 from the other. With the new choice the squared distances are 5.76 and 2.56, so the target at 4 wins. Reversing the list changes today's answer but not the new one.

These two belong together. If I announce a target during the drag and leave the first-match rule in place, the announcement faithfully highlights the wrong slot. If I pick the nearest only for the highlight, the release can go somewhere else, which is worse than no highlight. So there is one selection routine, and both the live feedback and the drop go through it.

For ties I keep a strict comparison: a later target replaces the best so far only when it is really closer. With the item at x = 2 both squared distances are 4, and the first in the list wins, as it does now. The acceptance question comes after the distance test, so a target that is farther than the best accepted one is not asked at all. If the nearer target refuses, the farther accepting one still gets the item. The public yes or no keeps its meaning, because some target passes both tests under the new loop exactly when one does under the old.

I measure between bounds centres and do not normalise by target size. A relative measure would favour large targets, and I see no reason in this code to prefer that. Squared length is enough because only the order matters.

For the live part I want a remembered current target and two notifications, one for entering and one for leaving, each carrying the target and the item in the same order as the existing OnDropped event. Raising something on every drag step would be simpler, but every listener would then have to remember the previous target itself in order to clear a highlight. A readable property covers a listener that only wants the present answer, and it stays null when no target qualifies.

The evaluation has to happen after the item has moved. In the drag branch the new position is assigned and then OnDrag runs on the item, which may itself adjust something, so the update goes directly after that. A caller that polls from the drag notification is probably looking at the position from the previous step, and the tracked target does not have that lag. I also evaluate once at the start of a drag, after the OnDragBegin event. An item lifted out of a slot still lies over it, and a release without movement can probably drop it straight back, so that slot should be announced too.

The harder half is leaving. A highlight that never gets its leave notification stays lit, so every path that ends or suspends a drag has to close it. That means the release, OnDisable, ResetItems, and a new drag begin that arrives without a release before it. Setting dragEnabled to false closes it as well, since a disabled drag should probably not drop anything at release. Replacing dropItms closes it only when the current target is missing from the new list; if it is still there, a leave followed by an enter would just be flicker.

At release I settle the target first, then send the leave notification, then report the outcome. A slot therefore loses its highlight before it receives the item, and a listener that restyles the slot in OnDropped is not overwritten by a late leave. I choose the target afresh at that moment instead of trusting the remembered one, because acceptance can change between the last drag step and the release.

Handlers can call back into this component, so the order inside the setter matters. It clears the remembered target before raising the leave event, and it enters the new one only if the same item is still being dragged and dragging is still enabled. Otherwise a handler that resets or disables the component while leaving one slot could see an enter for a drag that no longer exists. DropEval makes a similar check after the leave notification and stops if the drag is already over. In OnDisable the closing call sits ahead of the null test for the same reason.

One cost deserves a look: OnDropEval now runs during the drag, not only at release, and it can run for more than one accepting target in a pass. Since RtsGameArmament already queries IsDragItmWithinDrop for colouring, I expect implementations to treat it as a pure question. It still has to be checked that none of them changes state there.

I considered making the current target sticky, so that tiny pointer movements around the midpoint do not swap two slots back and forth. That would make the answer depend on the path the item took, and the public query would then depend on drag history as well. I leave it out; the midpoint is narrow, and an honest highlight matters more here.

Tests should pin the two-target case in both list orders, the exact tie, and the nearer target refusing. They should also check that moving from one target to another gives a leave then an enter, that repeated drag steps over one target give a single enter, and that each enter is followed by exactly one leave through release, disable, reset and a target list that drops the current one. For a release, the leave should come before OnDropped or OnDragEnd. The four existing events keep their signatures, so current subscribers compile as they are; what they can notice is a different target in OnDropped when several targets qualify.

@@ -1,9 +1,11 @@
 /*
  * Runs drag and drop between registered draggable and droppable items from input context events. A
  * drag begin picks the first draggable item whose bounds contain the pointer's world position and
- * remembers the grab offset. Each drag event moves that item, and a drop or swipe release tests it
- * against the drop targets, then clears the drag state. Both item lists must be assigned through
- * dragItms and dropItms before input arrives or ResetItems is called.
+ * remembers the grab offset. Each drag event moves that item and works out which drop target would
+ * take it. A drop or swipe release gives the item to its target or ends the drag, then clears the
+ * drag state. When several targets qualify, the one whose centre is closest to the item's wins.
+ * Both item lists must be assigned through dragItms and dropItms before input arrives or ResetItems
+ * is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     IDraggable mDragItmCur;
     Vector3 mDragItmOffset;
+    // The target that would take mDragItmCur if it were released now, or null. Change it only
+    // through DropTargetSet, so that every enter event is matched by an exit event.
+    IDroppable mDropTargetCur;
     Transform mTrans;
     Transform mCamTrans;
     bool mDragEnable = true;
@@ -28,9 +33,21 @@
     public event System.Action<IDraggable> OnDragEnd;    
     public event System.Action<IDroppable, IDraggable> OnDropped;
 
+    // Raised when the dragged item comes over a target that would accept it, and when it leaves that
+    // target again. The exit event is also raised when the drag ends, is disabled or is reset. On a
+    // release it comes before OnDropped or OnDragEnd.
+    public event System.Action<IDroppable, IDraggable> OnDropTargetEnter;
+    public event System.Action<IDroppable, IDraggable> OnDropTargetExit;
+
     public bool dragEnabled
     {
-        set { mDragEnable = value; }
+        set
+        {
+            mDragEnable = value;
+            // A release does not drop anything while dragging is disabled, so no target may stay
+            // announced. The next drag event after enabling picks one again.
+            if (!mDragEnable) DropTargetSet(null);
+        }
     }
 
     public IDraggable[] dragItms
@@ -40,7 +57,20 @@
 
     public IDroppable[] dropItms
     {
-        set { mDropItms = new List<IDroppable>(value); }
+        set
+        {
+            mDropItms = new List<IDroppable>(value);
+            // Keep the announced target if it is still registered, otherwise it would be left and
+            // entered again for no visible reason.
+            if (!mDropItms.Contains(mDropTargetCur)) DropTargetSet(null);
+        }
+    }
+
+    // The target that would take the dragged item if it were released now. Null when there is no
+    // drag, or when no target accepts the item where it is.
+    public IDroppable dropTargetCur
+    {
+        get { return mDropTargetCur; }
     }
 
     void Awake()
@@ -51,6 +81,9 @@
 
     void OnDisable()
     {
+        // Comes before the null test, because an exit handler may end the drag itself.
+        DropTargetSet(null);
+
         if( mDragItmCur != null) // Force stop on drag item
         {
             // This calls the item's own OnDragEnd but does not raise this component's OnDragEnd
@@ -86,6 +119,9 @@
                         Vector3 posNew = posWorldCur - mDragItmOffset;
                         mDragItmCur.pos = posNew;
                         mDragItmCur.OnDrag();
+
+                        // Has to follow the move, so that the target matches the item's new bounds.
+                        DropTargetUpdate();
                     }
                 }
             break;
@@ -125,6 +161,9 @@
 
     public void ResetItems()
     {
+        // Leave the target while the dragged item is still known, so the exit event can name it.
+        DropTargetSet(null);
+
         for (int i = 0; i < mDragItms.Count; i++)
         {
             mDragItms[i].Reset();
@@ -140,6 +179,8 @@
 
     IDraggable DragItmEval(Vector3 worldPos)
     {
+        // A target is still set here only if the previous drag never got its release.
+        DropTargetSet(null);
         mDragItmCur = null; // reset
         
         for (int i = 0; i < mDragItms.Count; i++)
@@ -159,6 +200,10 @@
                 mDragItmCur = cur;
 
                 if (OnDragBegin != null) OnDragBegin(cur);
+
+                // An item picked up from a target still lies over it, and would drop back there if
+                // it were released without moving.
+                DropTargetUpdate();
                 return cur;
             }
         }
@@ -166,10 +211,55 @@
         return null;
     }
 
+    // Works out which target would take the current item now, and announces any change.
+    void DropTargetUpdate()
+    {
+        IDroppable drop = null;
+        if (mDragItmCur != null && mDragEnable)
+        {
+            IsDragItmWithinDrop(mDragItmCur, out drop);
+        }
+
+        DropTargetSet(drop);
+    }
+
+    // Leaves the current target and enters the new one. Pass null to only leave. Call this before
+    // mDragItmCur is cleared, because the exit event reports that item.
+    void DropTargetSet(IDroppable dropNew)
+    {
+        if (dropNew == mDropTargetCur) return;
+
+        IDraggable dragItm = mDragItmCur;
+
+        if (mDropTargetCur != null)
+        {
+            // Cleared before the event, so a handler that resets or disables this component does
+            // not cause a second exit.
+            IDroppable dropPrev = mDropTargetCur;
+            mDropTargetCur = null;
+            if (OnDropTargetExit != null) OnDropTargetExit(dropPrev, dragItm);
+        }
+
+        // The exit handler may have ended or disabled the drag. Nothing can be entered then.
+        if (dropNew == null || mDragItmCur != dragItm || !mDragEnable) return;
+
+        mDropTargetCur = dropNew;
+        if (OnDropTargetEnter != null) OnDropTargetEnter(dropNew, dragItm);
+    }
+
     void DropEval()
     {
+        IDraggable dragItm = mDragItmCur;
+
+        // Evaluated again instead of using mDropTargetCur, because a target's acceptance may have
+        // changed since the last drag event.
         IDroppable drop;
-        if (IsDragItmWithinDrop(mDragItmCur, out drop))
+        bool isWithinDrop = IsDragItmWithinDrop(dragItm, out drop);
+
+        DropTargetSet(null);
+        if (mDragItmCur != dragItm) return; // an exit handler already ended this drag
+
+        if (isWithinDrop)
         {
             mDragItmCur.OnDropped(drop);
             drop.OnDropped(mDragItmCur);
@@ -191,24 +281,37 @@
         return IsDragItmWithinDrop(dragItmCur, out itm);
     }
 
+    // Finds the accepting target whose centre is closest to the item's centre. The drag feedback and
+    // the drop both use this, so the announced target is the one that receives the item.
     bool IsDragItmWithinDrop(IDraggable dragItmCur, out IDroppable dropResult)
     {
+        Bounds itm = dragItmCur.bounds;
+        float distSqrBest = float.MaxValue;
+        dropResult = null;
+
         for (int i = 0; i < mDropItms.Count; i++)        
         {       
             IDroppable drop = mDropItms[i];
 
-            Bounds itm = dragItmCur.bounds;
+            Bounds dropBounds = drop.bounds;
             // A drop target needs both overlapping bounds with close centres and its own
-            // acceptance through OnDropEval. The first target that passes wins.
-            if( BoundIntersectEval(drop.bounds, itm, 1.25f) && drop.OnDropEval(dragItmCur))
-            {
+            // acceptance through OnDropEval.
+            if (!BoundIntersectEval(dropBounds, itm, 1.25f))
+            {
+                continue;
+            }
+
+            // At equal distance the earlier target in the list is kept. A target that cannot win is
+            // not asked for its acceptance.
+            float distSqr = (dropBounds.center - itm.center).sqrMagnitude;
+            if (distSqr < distSqrBest && drop.OnDropEval(dragItmCur))
+            {
+                distSqrBest = distSqr;
                 dropResult = drop;
-                return true;
-            }
-        }
-
-        dropResult = null;
-        return false;
+            }
+        }
+
+        return dropResult != null;
     }
 
     bool BoundIntersectEval(Bounds drop, Bounds itm, float threshold )
